The intro has a `skipDelay` setting and a routine meant to bring up the skip button after that delay, but nothing ever starts the routine. The delay does nothing today. With `showSkipButton` on, the first tap shows the button straight away, and a press can jump the intro to its end almost as soon as it starts.

Skipping should only become possible once `skipDelay` seconds have passed, or once the timeline finishes. A tap made before then should be remembered, so the button appears as soon as the wait is over. Coming back from the tavern should stay immediate, and a delay of zero should keep today's behaviour.

Today the intro's skip flow rests on three inputs. `OnPointerDown` shows the skip button's `UIElement` on any tap, provided `showSkipButton` is set. `OnSkipButtonClick` jumps the timeline on the first press, or loads the menu on a later one. `HandleIntroFinished` marks the intro as skipped and shows the button when the director stops. The serialized `skipDelay` and the `ShowSkipButtonAfterDelay` coroutine sit beside these, but no line starts the coroutine. The delay a designer types into the inspector therefore has no effect at all.

The cause is simply a missing link. The coroutine already waits `skipDelay` seconds and shows the button, yet `Start` subscribes to `playableDirector.stopped` and never calls `StartCoroutine`. Calling it as it stands would not be enough, though. It would show the button after the delay even when `showSkipButton` is false. A tap before the delay would still reveal the button at once through `OnPointerDown`. A press on the button would still skip, because `OnSkipButtonClick` has no notion of time at all.

So I want one state that every entry point consults: whether skipping is available yet. A private `skipAvailable` flag does this. `Start` sets it straight away when the intro comes from the tavern or when `skipDelay` is zero or less. Otherwise `Start` starts the coroutine and keeps the returned `Coroutine` in a field. When the wait ends, the coroutine sets the flag.

I also considered comparing `Time.timeSinceLevelLoad` against `skipDelay` inside each handler. That needs no coroutine. But then nothing would reveal the button at the moment the delay ends, and the remembered tap would have no place to be acted on. The existing coroutine is the natural place for that moment, so I keep its name and give it the real work.

The tap before the delay is the subtle part. If an early tap were simply dropped, the player would have to tap again after the wait, and nothing would tell them to. I keep a second flag, `skipRequested`. `OnPointerDown` sets it when `showSkipButton` is on but skipping is not yet available. When the coroutine finishes, it shows the button only if `showSkipButton` is set and such a tap happened. That keeps the meaning of `showSkipButton` as "a tap reveals the button", rather than turning it into "the button always pops up after the delay". When skipping is already available, `OnPointerDown` behaves exactly as before and shows the button.

`OnSkipButtonClick` gets an early return while `skipAvailable` is false. The button could be visible and pressable before the delay is over, for instance if its element starts shown. Without the guard, a press would still set `playableDirector.time` to 5000 or even load the menu, which defeats the delay. The guard sits above the tavern branch. That costs nothing, because in the tavern case the flag is set in `Start`.

`HandleIntroFinished` has to end the wait too. If the timeline finishes before `skipDelay` runs out, which can happen with a long delay or when `playableDirector.time` is forced to its end, the player should not be locked out. The handler stops the stored coroutine if it is still running, clears the field, and sets `skipAvailable`. It keeps setting `introSkipped` and showing the button as before. Stopping the coroutine also prevents a second `Show` call arriving later. Its existing comment stays true; I extend it to say that finishing also ends the wait.

Take a concrete case first: `skipDelay` is 3 and `showSkipButton` is true. The player taps at 1 second and presses the button at 1.5 seconds. Under the present lines, the tap shows the button at once and the press jumps the timeline to 5000, firing "intro_skip". Under the new lines, the tap is only recorded, so nothing appears. At 3 seconds the coroutine sets `skipAvailable` and shows the button. Only a press after that jumps the timeline. If the button happened to be visible at 1.5 seconds, that press returns early and changes nothing.

Now the second case: `skipDelay` is 0, the default for a float field that was never set. `Start` sets `skipAvailable` immediately and starts no coroutine. Taps, presses and the timeline's end then behave exactly as they do now. Scenes that never set a delay see no difference.

The tavern path keeps its special treatment. When `GameState.showIntroFromTavern` is set, `Start` still disables `privacyPolicyText`, and it now also makes skipping available at once. The first press in `OnSkipButtonClick` therefore still goes straight to `SceneManager.LoadScene` with `SceneIndex.Menu`, without saving `IntroShowed`. Someone who has seen the intro and opened it again on purpose should not be made to wait.

Several edge cases need a look. A negative `skipDelay` is treated like zero by the `<= 0.0f` check, so it never starts a pointless coroutine. `WaitForSeconds` runs on scaled time. If the time scale were ever zero during the intro, the wait would probably never end. Even then, the director stopping still unlocks skipping through `HandleIntroFinished`. The privacy policy exception in the third branch of `OnSkipButtonClick` is untouched, as are the analytics event names and the `IntroShowed` preference. Nothing stored or sent changes, and the scene setup that adds `SkipIntro` by name keeps compiling, since no public or serialized member is renamed. I add `Tooltip` attributes to `showSkipButton` and `skipDelay`, which `UnityEngine` already provides. That way the inspector explains what the two settings now do together. The class summary grows a sentence about the delay, because its current wording implies the first click always jumps the timeline.

A play-mode test should pin down a few behaviours. With a positive `skipDelay`, an invoked click before the delay leaves `playableDirector.time` unchanged and sends no event. A tap before the delay leads to exactly one `Show` once the delay elapses, and none when `showSkipButton` is false. A director stop before the delay makes the next click take the menu-loading branch. With a zero delay, the first click jumps the timeline at once, exactly as today.

@@ -13,18 +13,29 @@
     /// <summary>
     /// The first click jumps the timeline to its end; later clicks load the menu. A click on the
     /// privacy policy text is the one exception and does not leave the intro.
+    /// Skipping only becomes possible skipDelay seconds after the intro starts, or once the
+    /// timeline has finished. A tap made before then is remembered and reveals the skip button as
+    /// soon as the delay has passed. Coming back from the tavern there is no delay.
     /// </summary>
     public class SkipIntro : MonoBehaviour, IPointerDownHandler
     {
         [SerializeField] protected PlayableDirector playableDirector;
         [SerializeField] protected CameraShakeHandler cameraShakeHandler;
+        [Tooltip("Lets a tap anywhere on the intro reveal the skip button once skipping is allowed.")]
         [SerializeField] protected bool showSkipButton;
+        [Tooltip("Seconds after the intro starts before it can be skipped. Zero or less allows skipping at once.")]
         [SerializeField] protected float skipDelay;
         [SerializeField] protected Button skipButton;
         [SerializeField] protected TMPro.TextMeshPro privacyPolicyText;
 
         private UIElement buttonElement;
         private bool introSkipped;
+        // True once skipDelay has passed, the timeline has finished, or the intro was opened from
+        // the tavern. Until then the skip button neither appears nor reacts.
+        private bool skipAvailable;
+        // A tap made while skipping was not yet available; the button is shown once it becomes so.
+        private bool skipRequested;
+        private Coroutine skipDelayRoutine;
 
         private void Awake()
         {
@@ -46,10 +57,28 @@
             }
 
             playableDirector.stopped += HandleIntroFinished;
+
+            // The player has already seen the intro when coming from the tavern, so there is
+            // nothing to wait for there.
+            if (GameState.showIntroFromTavern || skipDelay <= 0.0f)
+            {
+                skipAvailable = true;
+            }
+            else
+            {
+                skipDelayRoutine = StartCoroutine(ShowSkipButtonAfterDelay());
+            }
         }
 
         private void OnSkipButtonClick()
         {
+            // The button can still be pressed if it is visible before the delay is over; such a
+            // press must neither skip nor leave the intro.
+            if (!skipAvailable)
+            {
+                return;
+            }
+
             // Coming from the tavern, any click goes straight back to the menu, and IntroShowed is
             // not saved.
             if (GameState.showIntroFromTavern)
@@ -94,22 +123,46 @@
         private IEnumerator ShowSkipButtonAfterDelay()
         {
             yield return new WaitForSeconds(skipDelay);
-            buttonElement.Show();
+            skipDelayRoutine = null;
+            skipAvailable = true;
+
+            // A tap made during the wait asked for the button; show it now.
+            if (showSkipButton && skipRequested)
+            {
+                buttonElement.Show();
+            }
         }
 
         private void HandleIntroFinished(PlayableDirector director)
         {
+            if (skipDelayRoutine != null)
+            {
+                StopCoroutine(skipDelayRoutine);
+                skipDelayRoutine = null;
+            }
+
             // Letting the timeline run to its end counts as skipping, so the next click loads the
-            // menu.
+            // menu. It also ends any remaining wait before skipping is allowed.
+            skipAvailable = true;
             introSkipped = true;
             buttonElement.Show();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (showSkipButton)
+            if (!showSkipButton)
+            {
+                return;
+            }
+
+            if (skipAvailable)
             {
                 buttonElement.Show();
+            }
+            else
+            {
+                // Remembered so the button appears as soon as the delay has passed.
+                skipRequested = true;
             }
         }
     }
